DownloadAsFile does more disk work than it needs to. It creates an empty temporary file, deletes it and writes it again. Once the download is accepted, it copies the whole file over the destination, so every byte is written twice. Device images and the characteristics XML all go through this method, so the cost repeats per file.

Please write the content to disk once whenever the destination allows it. Results, exceptions and the checksum check stay as they are. An in-progress file may sit briefly beside the destination, but no leftover may outlive the call, even a failed one.

DownloadAsFile is the method that costs disk time here. It gets a name from Path.GetTempFileName, which creates an empty file, finds that the file exists, deletes it, and lets the web client create it again. After the optional checksum check it calls CopyTo on the destination with overwrite set, then deletes the temporary file. A successful download therefore writes the full content twice and reads it back at least once just for the copy.

I know DeviceSupportDownloader calls this for the characteristics XML and for image files, each time passing a checksum. The image call takes a filename and a checksum per file, so it probably runs in a loop over many devices. That makes the per-file overhead worth removing, even though the network is often the slower part.

The copy exists because the temporary file lives in the system temp folder, which may be on another volume and has its own permissions. If the download lands in the destination's own folder instead, putting it in place is a rename and no content moves. That is the core of the change: stage beside the destination, verify there, then rename.

I considered downloading into memory and writing the destination from the buffer. It avoids the read, but the validator takes a path, so a checked file would still have to be written once for the check and once for the destination. It would also hold whole files in memory. Hashing while the bytes arrive would save the verification read, but then I would have to reproduce how Sha1ChecksumIsValid compares its text, and I do not want a second version of that rule. The validator call stays exactly as it is.

Staging beside the destination is not always possible. The folder may not exist yet, or the account may be allowed to overwrite one file but not create new ones. I don't know whether CopyTo creates a missing folder, so I must not replace it in that case. CreateStagingFile therefore tries to create a uniquely named file next to the destination, and on an IOException or UnauthorizedAccessException it falls back to Path.GetTempFileName. A missing directory and an overlong path both surface as IOException subclasses, so they take that fallback without separate checks. The out flag tells the caller which case applies, and the fallback still ends in CopyTo as today.

The delete before the download can go in both cases. WebClient.DownloadFile overwrites an existing file, so an empty placeholder is harmless. The Exists check after the download stays, with its WebException. I open the staging file with FileMode.CreateNew so that a name collision can never clobber somebody else's file; a collision simply leads to the temp folder.

Putting the file in place needs two operations. File.Move refuses to overwrite, so it suits only a destination that does not exist yet. For an existing one I use File.Replace without a backup, which also keeps the replaced file's permissions, as an overwriting copy does. I ask it to ignore metadata merge errors, because failing to carry over attributes is no reason to reject good content. I avoid moving a file out of the system temp folder, since it could carry that folder's permissions with it.

A rename can still fail, for example when another process holds the destination open or the file system does not support the replace. TryMoveIntoPlace returns false for an IOException or UnauthorizedAccessException, and the code then calls CopyTo. If the copy fails too, the caller gets the exception CopyTo throws, which is the one it would get now. That keeps the error behaviour where callers expect it, and the logging and bare throw in the catch block are untouched.

Take a 4 MB image with a matching checksum, going to images/a.png, which already exists. Under the present lines the temp folder receives an empty file, loses it, receives 4 MB, and CopyTo then writes another 4 MB to images/a.png: 8 MB written. Under the new lines a randomly named file ending in .partial appears in images, receives 4 MB, passes the validator and replaces images/a.png by rename: 4 MB written, with no copy.

Now take the same image with a wrong checksum. Today the validator returns false, the warning is logged, a FormatException goes to the caller, and images/a.png keeps its old content. The temporary file stays behind, because the only delete after the download sits on the success path. With the new lines the log entry, the FormatException and the old content are the same, but the staging file is deleted before the exception reaches the caller.

That cleanup is not optional any more. A stray file in the system temp folder is untidy; a stray file in a folder of device images could be picked up by something that lists it. A finally block covers success, a failed download, a failed check and a failed copy alike. It asks Exists first, because after a rename there is nothing left to delete. The .partial suffix also keeps an in-progress file out of any pattern that selects by the usual extensions. A process killed halfway can still leave one, and it should be checked that nothing treats every file in that folder as content.

There is one real cost. While an existing file is being replaced, the destination volume must hold the old and the new content together, where the present copy overwrites in place and needs the extra room in the temp folder. For images and one XML file I accept that. The comments that describe the temporary file and the copy need updating, since they would otherwise describe the old route.

Tests should pin the outcome and not the mechanism. With a new and with an existing destination, the content must match the download and the folder must hold no .partial file afterwards. A wrong checksum must give FormatException, leave the old content alone and leave no stray file. A failed request must still rethrow the web client's exception. A destination in a missing folder must behave as CopyTo makes it behave today, and a null checksum must still skip verification.

@@ -2,9 +2,10 @@
  * Downloads files from a web server whose root URL is set at construction or later through
  * DownloadRootUrl, and both download methods refuse to run while that root is null. Request URLs
  * are built by appending the folder directly to the root, then "/" and the file name. A file
- * download first lands in a temporary file, is optionally checked against a SHA1 checksum, and is
- * then copied over the destination. A string download returns the response body, and failures from
- * either method are logged and rethrown.
+ * download first lands in a staging file, beside the destination when that folder accepts new
+ * files and in the system temp folder otherwise, and is optionally checked against a SHA1
+ * checksum. It is then renamed into place, or copied when a rename is not possible. A string
+ * download returns the response body, and failures from either method are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class WebFileDownloader
     {
+        /// <summary>
+        /// Ends the name of a download in progress, so that it is not mistaken for finished content.
+        /// </summary>
+        private const string StagingSuffix = ".partial";
+
         private readonly WebClient _webClient;
         /// <summary>
         /// Not readonly because DownloadRootUrl can replace it after construction; null means no
@@ -51,33 +57,30 @@
             // must carry its own leading separator.
             var filepath = string.Format("{0}/{1}", GetFullFolderUrl(serverFolder), filename);
 
-            // Path.GetTempFileName creates an empty file, so the Exists branch below normally
-            // deletes it before the download writes it again.
-            IFilePath tempDownloadFile = new FilePath(Path.GetTempFileName());
+            // The staging file exists but is empty at this point; DownloadFile overwrites it.
+            bool besideDestination;
+            IFilePath tempDownloadFile = CreateStagingFile(destination, out besideDestination);
             try
             {
-                if (tempDownloadFile.Exists)
-                {
-                    //if target file already exists, then we can delete it and replace with new download
-                    tempDownloadFile.TryDelete();
-                }
                 _webClient.DownloadFile(filepath, tempDownloadFile.ToString());
                 if (!tempDownloadFile.Exists)
                 {
                     throw new WebException("Download failed");
                 }
 
-                // A null checksum skips verification; a mismatch throws before CopyTo, so the
-                // destination keeps its previous contents.
+                // A null checksum skips verification; a mismatch throws before the destination is
+                // touched, so it keeps its previous contents.
                 if (sha1Checksum != null && !_validators.Sha1ChecksumIsValid(tempDownloadFile.ToString(), sha1Checksum))
                 {
                     LogService.Logger.WarnFormat("{0}\n\t{1}\n\t Failed SHA1Checksum", filename, destination);
                     throw new FormatException();
                 }
+                // A rename avoids writing the content a second time. Where it is not possible,
                 // CopyTo will overwrite destination if it exists already
-                tempDownloadFile.CopyTo(destination, true);
-
-                tempDownloadFile.TryDelete();
+                if (!besideDestination || !TryMoveIntoPlace(tempDownloadFile, destination))
+                {
+                    tempDownloadFile.CopyTo(destination, true);
+                }
             }
             catch (Exception e)
             {
@@ -85,6 +88,14 @@
                 LogService.Logger.WarnFormat("Could not download {0} from {1}", filename, filepath);
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
+            }
+            finally
+            {
+                // Nothing is left after a rename, but a copy or a failure leaves the staging file.
+                if (tempDownloadFile.Exists)
+                {
+                    tempDownloadFile.TryDelete();
+                }
             }
         }
 
@@ -120,5 +131,54 @@
             // No separator is inserted here, so a null or empty folder yields just the root.
             return string.Format("{0}{1}", _serverUrl, serverSubFolder);
         }
+
+        private static IFilePath CreateStagingFile(IFilePath destination, out bool besideDestination)
+        {
+            try
+            {
+                var stagingPath = Path.Combine(Path.GetDirectoryName(destination.ToString()),
+                    Path.GetRandomFileName() + StagingSuffix);
+                using (new FileStream(stagingPath, FileMode.CreateNew))
+                {
+                }
+                besideDestination = true;
+                return new FilePath(stagingPath);
+            }
+            catch (IOException)
+            {
+                // Includes a destination folder that does not exist; use the temp folder below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder accepts no new files; use the temp folder below.
+            }
+            besideDestination = false;
+            return new FilePath(Path.GetTempFileName());
+        }
+
+        private static bool TryMoveIntoPlace(IFilePath stagingFile, IFilePath destination)
+        {
+            try
+            {
+                // File.Move does not overwrite, and File.Replace needs an existing destination.
+                if (File.Exists(destination.ToString()))
+                {
+                    File.Replace(stagingFile.ToString(), destination.ToString(), null, true);
+                }
+                else
+                {
+                    File.Move(stagingFile.ToString(), destination.ToString());
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
